When the win state flips back while Soldera's car is fading out, the car still vanishes completely and then reappears in the same spot. A called-off move should turn the fade around from where it stands, and a later move should wait afresh, so players never watch a pointless disappearance.

While a fade runs, Update hands over to StepFade and returns before it looks at the tutorial. StepFade reads the win state only once fade reaches 1 on the way out. That read picks the right place, but it comes late: if the move stops being wanted early in the fade, the car still goes fully invisible, skips the Move call because want equals place, and fades back where it was.

I want StepFade to read the state on every frame of the fade out and reverse fadeDirection as soon as the wanted place is the current one. Restoring the materials on the spot would be shorter, but the car would pop from half faded to solid. Reversing reuses the fade-back branch, which already restores the materials and destroys the copies at 0. I leave the way back alone: if the win flips again then, the car finishes appearing and Update takes the new move up. For that move to get its full wait, the called-off one must also clear dueSince, otherwise the old timestamp would probably let the next fade start at once. This also applies when the move is called off exactly at full fade.

A missing tutorial needs care. Update ignores a null state, while StepFade treats it as Away at full fade. Reading every frame must not let a brief null turn the car around, so only a real state calls a move off; at full fade null keeps its present meaning.

Take a car at Away, fading out for a win, with steps of 0.1, and let Won become false at fade 0.2. Today fade climbs eight more steps to 1 and then takes ten down. With the change it turns at 0.2 and is solid two steps later, with place still Away. If Won stays true, the car moves at fade 1 with "hex fade" as before, which the player self test accepts as LastMove. A test should pin both paths, plus a null state mid-fade that does not reverse it.

@@ -148,8 +148,8 @@
         void Update()
         {
             if (car == null) return;
-            // While a fade runs the win state is not checked here; StepFade reads it again at full
-            // fade.
+            // While a fade runs the win state is not checked here; StepFade reads it on every frame
+            // of the fade out.
             if (Fading) { StepFade(); return; }
             var state = tutorial?.Invoke();
             if (state == null) return;
@@ -232,13 +232,16 @@
             // about 0.024, so each half of the fade takes about 42 frames.
             fade = Mathf.Clamp01(fade + fadeDirection * Time.unscaledDeltaTime / FadeSeconds);
             SetFade();
-            if (fadeDirection > 0 && fade >= 1f)
-            {
-                // The win state is read again at full fade. If it changed during the fade, the car
-                // goes to whatever is wanted now, or stays put.
-                var want = tutorial?.Invoke() is { Won: true } ? Place.Home : Place.Away;
-                if (want != place) Move(want, "hex fade");
-                fadeDirection = -1;
+            if (fadeDirection > 0)
+            {
+                var state = tutorial?.Invoke();
+                var want = state is { Won: true } ? Place.Home : Place.Away;
+                // A move no longer wanted turns the fade back from where it stands, and a later
+                // move waits afresh. A missing tutorial calls nothing off.
+                var calledOff = state != null && want == place;
+                if (calledOff) dueSince = -1;
+                else if (fade >= 1f && want != place) Move(want, "hex fade");
+                if (calledOff || fade >= 1f) fadeDirection = -1;
             }
             else if (fadeDirection < 0 && fade <= 0f)
             {
